BitmapFill converts every image at full resolution, so a large photo used as a small chart background costs as much bitmap data as one shown at full size. Callers should be able to cap this with an integer MaxImageSize property: the most pixels the longer side may have. Larger images are scaled down in proportion, smaller ones are left alone, and zero, the default, or a negative value means no limit. Changing it must take effect on an image already set. Image keeps returning the frame the caller assigned. Like the image, the limit is not saved with the chart.

When an image is set, the present code passes m_image straight to ChartTools.Make32BitBitmapData and takes the cached width and height from the result. Nothing between the caller's frame and the conversion looks at how big the frame is. A 4000 by 3000 photo therefore becomes 12,000,000 pixels, or 48,000,000 bytes at four bytes each, even if the filled area is a few hundred pixels wide. The texture is probably built from the same data, so the cost is likely paid again there.

A caller could shrink the picture before assigning it, but then every caller repeats the same arithmetic and the Image property no longer hands back the picture they started from. The conversion line is the one spot where the size can be limited without touching m_image, so I put the limit there. The frame goes through a small helper that returns either the same frame or a scaled one, and only the converted data sees the difference. The cached size keeps coming from m_bitmapData.GetSize(), so it follows the data that is really held.

The helper compares the longer side with the limit. With MaxImageSize at 1024, the 4000 by 3000 photo gets a scale of 1024 / 4000, which is 0.256, and ends up as 1024 by 768, or 3,145,728 bytes. An 800 by 600 image under the same limit is returned untouched, because 800 is not above 1024, and I never want to enlarge anything. With the limit at zero or below, the helper returns the frame it was given, so the conversion gets exactly what it gets today.

Very thin images need care. A 5000 by 2 strip limited to 1000 has a scale of 0.2, and two rows times 0.2 is 0.4 of a row, which could round to nothing. I therefore keep each axis at no less than one over its own pixel count, so the height scale becomes 0.5 and one row survives. The proportions are slightly off in that case, which is better than a failed conversion or an empty bitmap. The scaling itself uses TransformedBitmap with a ScaleTransform, both from the imaging and media namespaces WPF already supplies, and BitmapFrame.Create gives back the type the conversion takes now.

Changing the limit after the image is set has to rebuild the data and drop the old texture, otherwise the order of two property assignments would matter. SetImage already does both jobs, but it ignores a frame it already holds. I clear the image and set it again inside the limit's own setter method, rather than spreading a second copy of the conversion around. With no image set, both calls do nothing. OnPropertyChanged is raised once, from the public property after the rebuild, so no listener is told about the moment when the image is cleared.

Persistence is the choice I weighed longest. The node is serializable, and a new serialized field would change what saved charts contain. The image field is itself not serialized, so a stored limit would come back with no picture to apply to. I mark the field NonSerialized and hide the property from designer serialization, as Image is. A deserialized node then reads zero, which means no limit, and code that sets the image again sets the limit again too.

The static copy routine promises to copy every setting, so it has to carry the limit as well. It already takes the cached width and height from the source, and without the limit a copy of a scaled fill would hold the reduced size but go back to full resolution as soon as another image is assigned. The header comment also needs to mention the limit, both for the conversion and for what frees a texture.

A test should pin the 1024 by 768 result in the cached size, the untouched 800 by 600 case, and that Image still returns the assigned frame. It should set the two properties in both orders and expect the same size, then return the limit to zero and expect 4000 by 3000 again. The 5000 by 2 strip and a copied fill are worth one case each. Any code elsewhere that reads pixels from m_image directly still has to be checked, since it would see the full frame beside the reduced size.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for filling an area with a bitmap, as a serializable chart node whose
  * property setters store a value and then call OnPropertyChanged. Setting the image converts it to
- * 32-bit bitmap data and caches its pixel size. Changing the image or the alpha frees any texture
+ * 32-bit bitmap data, scaled down if a size limit is set, and caches the pixel size of that data.
+ * Changing the image, the size limit or the alpha frees any texture
  * made earlier; that texture is tracked by an index that is -1 when none exists. The tint is kept
  * both as a serialized platform Color and as a ColorRD rebuilt from it after deserialization.
  */
@@ -36,6 +37,9 @@
 		internal int m_iImageWidth;
 		[NonSerialized]
 		internal int m_iImageHeight;
+		// Not serialized, like the image it applies to. 0 means no limit.
+		[NonSerialized]
+		internal int m_iMaxImageSize;
 		[NonSerialized]
 		private bool m_bLayoutChanged;
 		[NonSerialized]
@@ -81,7 +85,7 @@
 				m_image = image;
 				if (m_image != null) 
 				{
-					m_bitmapData = ChartTools.Make32BitBitmapData(m_image);
+					m_bitmapData = ChartTools.Make32BitBitmapData(LimitImageSize(m_image));
 					var size = m_bitmapData.GetSize();
 					// The cast to int drops any fraction of the reported size.
 					m_iImageWidth = (int)size.Width; m_iImageHeight = (int)size.Height;
@@ -94,6 +98,32 @@
 				}
 			}
 		}
+
+		private BitmapFrame LimitImageSize(BitmapFrame image)
+		{
+			int largest = Math.Max(image.PixelWidth, image.PixelHeight);
+			if (m_iMaxImageSize <= 0 || largest <= m_iMaxImageSize)
+				return image;
+			double scale = (double)m_iMaxImageSize / largest;
+			// Very thin images keep at least one pixel on their short side.
+			double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+			double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+			return BitmapFrame.Create(new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY)));
+		}
+
+		private void SetMaxImageSize(int size)
+		{
+			if (m_iMaxImageSize != size)
+			{
+				m_iMaxImageSize = size;
+				// SetImage ignores the frame it already holds, so the image is cleared first. That
+				// frees the texture; setting it again rebuilds the data under the new limit.
+				BitmapFrame image = m_image;
+				SetImage(null);
+				SetImage(image);
+			}
+		}
+
 		private void SetTintColor(Color color)
 		{
 			m_imageTintColorUI = color;
@@ -138,6 +168,20 @@
 			set
 			{
 				SetImage(value);
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		[DescriptionAttribute("Largest image width or height in pixels. Larger images are scaled down. 0 means no limit.")]
+		public int MaxImageSize
+		{
+			get
+			{
+				return m_iMaxImageSize;
+			}
+			set
+			{
+				SetMaxImageSize(value);
 				OnPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -198,6 +242,7 @@
 			copy.m_imageTintColor = source.m_imageTintColor;
 			copy.m_imageTintColorUI = source.m_imageTintColorUI;
 			copy.m_iImageAlpha = source.m_iImageAlpha;
+			copy.m_iMaxImageSize = source.m_iMaxImageSize;
 			if (shareImage)
 			{
 				copy.m_image = source.m_image;
